The scene-building helpers are inconsistent about placement. `Ui`, `Picture`, `Obj` and `SpriteObject` all take a local x and y. `Label` and `Button` do not, so every text or button that needs a position has to be moved by hand after it is built. Buttons and labels should accept the same optional position, and every existing call should behave exactly as it does now.

Every builder here goes through `Ui` or `Obj`, and both already take a local position. `Ui` parents the new object with `SetParent(parent, false)` and then writes `localPosition = new Vector3(x, y, 0)`. `Picture` passes its x and y straight through to `Ui`. `Label` and `Button` call `Ui(name, parent)` with no position, so their objects always sit at the origin of their parent. A scene that wants a label or button somewhere else has to build it, fetch its transform and set `localPosition` again. That is the step the other helpers avoid, and it is why the two helpers feel out of step with the rest.

The fix is to give both the same trailing optional `float x = 0, float y = 0` that `Picture` and `Ui` use, and pass them into the `Ui` call they already make. I don't want a separate positioned overload. With default parameters there is one entry point per helper, which matches how `Obj`, `Ui` and `SpriteObject` are written. I also don't want positioning done through a returned transform, because that keeps the awkwardness the change is meant to remove.

Compatibility depends on where the new parameters go. They have to come after everything existing callers pass. Calls such as `Label("Gem Count Text", gemWrapper, "0")`, `Label("Level", top)`, `Button("Close Bowls", panel.transform, catalog.DisableBowlCatalog)` and `Button("Egg", eggWrapper, gift.CountClick)` all still bind, and they get x = 0 and y = 0. That gives exactly the `localPosition` of (0, 0, 0) they get today. For `Label`, the position goes after `text`, so existing positional uses of the text argument keep their meaning. Handlers passed as method groups still convert to `Action`, because the optional parameters belong to `Button`, not to the delegate.

Two examples. Today `Button("Close Bowls", p, h)` yields an object with localPosition (0, 0, 0), and `buttons` maps it to h. After the change, the same call yields the same thing. `Button("Close Bowls", p, h, 0, -300)` yields localPosition (0, -300, 0) with the same handler registered. Likewise `Label("Level", top, "", 40, 10)` becomes a Text whose object sits at (40, 10, 0) under `top`, where today it needs a follow-up assignment.

Nothing else has to move. The `buttons` registration, the `Image` and `Button` components, and the child order under the parent all stay as they are, because only the argument to `Ui` differs. The summary comments get a short mention of the position so they stay accurate. A test should pin down two things. The three-argument calls must still put the object at the parent's origin. The positioned calls must produce the requested local x and y with z at 0, and the button must still be registered to its handler.

@@ -88,19 +88,20 @@
 
         public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
-        public static Text Label(string name, Transform parent, string text = "")
+        /// <summary>A UI Text at a local position, showing the given text.</summary>
+        public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
         {
-            Text t = Add<Text>(Ui(name, parent));
+            Text t = Add<Text>(Ui(name, parent, x, y));
             t.text = text;
             return t;
         }
 
         public static Image Picture(string name, Transform parent, float x = 0, float y = 0) => Add<Image>(Ui(name, parent, x, y));
 
-        /// <summary>A button (Image + Button) whose OnClick runs the handler.</summary>
-        public static GameObject Button(string name, Transform parent, Action onClick)
+        /// <summary>A button (Image + Button) at a local position whose OnClick runs the handler.</summary>
+        public static GameObject Button(string name, Transform parent, Action onClick, float x = 0, float y = 0)
         {
-            GameObject go = Ui(name, parent);
+            GameObject go = Ui(name, parent, x, y);
             Add<Image>(go);
             Add<Button>(go);
             buttons[go] = onClick;
